A credit card charge exposes its amounts and exchange rate only as raw element text, so code that needs its value in the home currency has to parse the strings, pick the right one and convert by hand. Please let a charge report that value as a number. Prefer the home-currency amount that was sent. Without it, convert the amount by the exchange rate, rounded to cents with halves away from zero. With neither rate nor currency, use the amount itself. Give no value when it cannot be determined. Regional settings must not affect the result, and the existing text properties must stay as they are.

The class keeps what arrives in the XML as it arrives. ExchangeRate and AmountInHomeCurrency are plain strings bound to their elements, Currency is a reference entity, and the header comment says outright that amounts and flags are kept as text. That is a sound choice for mapping, because deserialization never fails on an odd number. It does mean that the one figure needed to add up or compare charges across currencies, the home-currency value, is not available as a number anywhere on the object.

The awkward part is less the parsing than the decision behind it. A caller has to know that AmountInHomeCurrency may be absent, that the amount then has to be multiplied by the rate, and that a charge without any currency information is simply in the home currency. Every caller that works this out alone can get it slightly wrong. The rule depends only on fields of this class, so I want it here, as a method called GetHomeCurrencyAmount that returns a nullable decimal.

I considered turning the string properties into decimals. That changes the type seen by every reader of them and makes the serializer responsible for empty or malformed text, so the whole document could fail to load over one field. Leaving the properties alone and adding a method avoids both problems, and a method is not something the XML serializer tries to map, so the element layout stays put. CreditCardCharge is also an EntityType member, and the query response code has a case for it; neither is affected by an extra method.

The order of precedence matters. If AmountInHomeCurrency has text, that text decides the result, because it is the figure the sender computed and a product of rounded inputs can differ from it by a cent. If it has text that is not a number, I return null and do not quietly fall back to a computed figure, since a garbled value suggests the record itself needs a look. Only when it is null or empty do I look at the amount and the rate.

A missing rate has two meanings. With no Currency either, the charge most likely comes from books kept in a single currency, and the amount is already the answer. With a Currency but no rate, I cannot tell whether that currency is the home one, so null is the honest result. I am also assuming that the rate means home units per unit of the charge's currency. That is the usual meaning of such a field, but it should be confirmed against a real response that carries all three values.

Two examples make this concrete. Take an amount of "10.50", a rate of "1.25" and no home amount. Today the object offers just those two strings and a null AmountInHomeCurrency. With the new method the product is 13.125 and the result is 13.13; the default midpoint rule of Math.Round would give 13.12, which is why I ask for AwayFromZero explicitly. Now take an AmountInHomeCurrency of "1234.50". A caller who parses it with decimal.Parse on a German machine gets 123450, because the dot is a group separator there. The new method gives 1234.50 on any machine.

That second case is why the parsing helper fixes the invariant culture. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would read "12,50" as 1250. With Float that text is refused and the result is null, which is much easier to notice than an amount a hundred times too large. A null string fails TryParse without throwing, so a missing amount needs no separate check.

Tests should pin down the sent home amount winning over a differing product, the 13.13 rounding, the same rounding for a negative amount, the plain amount when both rate and currency are absent, and null for a currency without a rate. They should also cover unreadable text in each of the three fields, and run at least one case under a comma-decimal culture. The header comment needs a sentence too, so that its remark about amounts kept as text does not mislead the next reader.

@@ -2,7 +2,8 @@
  * Maps a credit card charge read from a CreditCardChargeRet XML element onto properties, with
  * amounts and flags kept as text. It has the same layout as a check but without address,
  * linked-transaction and print fields. Its Equals overload matches a charge by payee name and
- * transaction day.
+ * transaction day. GetHomeCurrencyAmount gives the value of the charge in the home currency as a
+ * number, worked out from the text properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public FieldRefEntity Currency { get; set; }
         [XmlElement(ElementName = "ExchangeRate")]
         public string ExchangeRate { get; set; }
+        /// <summary>
+        /// Raw element text, null when the element is absent; GetHomeCurrencyAmount covers that
+        /// case as well.
+        /// </summary>
         [XmlElement(ElementName = "AmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
         [XmlElement(ElementName = "Memo")]
@@ -46,6 +51,27 @@
         [XmlElement(ElementName = "IsTaxIncluded")]
         public string IsTaxIncluded { get; set; }
         /// <summary>
+        /// AmountInHomeCurrency decides when it has text. Otherwise Amount is converted with
+        /// ExchangeRate and rounded to two decimals, halves away from zero. With neither a rate
+        /// nor a currency, Amount is taken to be in the home currency already. Returns null when
+        /// the value cannot be determined.
+        /// </summary>
+        public decimal? GetHomeCurrencyAmount()
+        {
+            if (!string.IsNullOrEmpty(AmountInHomeCurrency))
+                return ParseNumber(AmountInHomeCurrency);
+
+            decimal? amount = ParseNumber(Amount);
+            // A currency without a rate may or may not be the home currency.
+            if (string.IsNullOrEmpty(ExchangeRate))
+                return Currency == null ? amount : null;
+
+            decimal? rate = ParseNumber(ExchangeRate);
+            if (amount == null || rate == null)
+                return null;
+            return Math.Round(amount.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Parses txnStrDate with exactly dateFormat under the current culture; a null or
         /// mismatched string makes the parse fail and the method return false.
         /// </summary>
@@ -65,5 +91,16 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Reads element text under the invariant culture. Group separators are refused, so that
+        /// a decimal comma is not mistaken for one. Returns null for missing or unreadable text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
